The style-height conversion test is weaker than it looks. Each height can appear only once, because the ftrect text that finds each output line is the bare height. So the test never checks a repeated style height, and it checks only once that the file's own font comes back after a style. If a label goes missing from the output, the test fails with a bare LINQ "no matching element" error that does not say which height was lost. The test should cover repeats and an unmatched height before, between and after styles. Any failure should name the label involved.

The first test builds a source file with one "font 9" line followed by a height line and an ftrect per entry of heights. It converts the file and then recovers the font in force at each ftrect. For every height it runs Array.FindIndex over the output for a line ending in the quoted height. It then takes the lines before that index and asks for the last one starting with "font ", parsing what follows the fifth character. The resulting array is compared with 23, 0, 1, 2, 3, 21, 9, and "height 1.2" must be among the output lines.

The label doubles as the height, so no height can be listed twice. A second "1.7" line would also end in "\"1.7\"". FindIndex would return the first occurrence for both, and the second line would never be looked at. That limits what the test can say. The unmatched 1.2 appears only once, at the very end, after 1.4. So the restoration of the file's font is checked in exactly one spot, and a repeated style is not checked at all.

A converter could remember that it already emitted a style font and skip writing it for a later line of the same height. The font in force at that second line would then be whatever the previous style left. After 1.4 that is 21 rather than 23. The present test cannot express that case. The same goes for a converter that touches the font before any style line has been seen. Nothing precedes the first style, so 1.2 at the start is never tested.

The failure mode is also poor. If the converter drops or rewrites the ftrect for, say, 2.3, FindIndex returns -1. Take(-1) yields an empty sequence, and Last with a predicate throws InvalidOperationException, "Sequence contains no matching element". The xunit output then shows a LINQ exception from inside a lambda and not which height went missing. A doubled label is worse. It passes silently, because only the first match is used.

I want labels that are unique per line and not per height. The simplest is the position joined to the height, for example "0_1.2" or "8_1.7". That label still carries the height for anyone reading a failing output file, and it can never collide. I keep the heights array as the list of height lines and build labels from it with the index-aware Select. The source pairs each height with its label through Zip.

The new order is 1.2, 1.7, 1.2, 1.1, 1.8, 0.9, 2.3, 1.4, 1.7, 1.2. The unmatched height now comes before any style, directly after a style and at the end, and 1.7 appears twice with another style between. Under the default settings the expected fonts are 9, 23, 9, 0, 1, 2, 3, 21, 23, 9. The style fonts are the same numbers the old assertion used. The 9 entries rest on the same behaviour the old last entry relied on: after a style, an unmatched height gets the file's font back.

The lookup moves into a small private helper in the test class. I considered leaving it inline and just swapping FindIndex for an index search, but the assertions with messages read badly inside a nested lambda. The helper collects every output line index whose text ends in the quoted label. It asserts there is exactly one, with a message naming the label and the count. It uses LastOrDefault for the preceding font line and asserts that one exists, again naming the label, before parsing.

With the dropped 2.3 case, the new test fails with "Label 6_2.3 is on 0 output lines." and no LINQ exception. A converter that suppresses the repeated 1.7 now shows up as 21 where 23 is expected at the ninth position.

The check that the unmatched height is copied through also gets sharper. Contains proves that at least one "height 1.2" line survives. Counting exact matches against the number of 1.2 entries in heights, three here, proves that none of them is swallowed. That count compares whole lines, as the old Contains on the string array did, so the expectation about the line's exact form does not change. The test name and the other two tests stay as they are. The comments above heights and above the expected array are reworded, because "the unmatched 1.2" and "its text is its height" would no longer be true.

@@ -16,23 +16,24 @@
 		{
 			using(Folder folder = new Folder(""))
 			{
-				// One line per style height, plus 1.2, which matches no style; each ftrect's text
-				// is its height so its output line can be found again.
-				string[] heights = { "1.7", "1.1", "1.8", "0.9", "2.3", "1.4", "1.2" };
-				string source = folder.Write("a.g", new[] { "font 9" }.Concat(heights.SelectMany(h => new[] {
-					"height " + h, "ftrect 0.0 0.0 1.0 1.0  \"" + h + "\"" })).ToArray());
+				// One line per style height, with 1.7 a second time, plus 1.2, which matches no
+				// style, before, between and after the styles; each ftrect's text is its position
+				// and height so its output line can be found again even when a height repeats.
+				string[] heights = { "1.2", "1.7", "1.2", "1.1", "1.8", "0.9", "2.3", "1.4", "1.7", "1.2" };
+				string[] labels = heights.Select((h, i) => i + "_" + h).ToArray();
+				string source = folder.Write("a.g", new[] { "font 9" }.Concat(heights.Zip(labels, (h, l) => new[] {
+					"height " + h, "ftrect 0.0 0.0 1.0 1.0  \"" + l + "\"" }).SelectMany(p => p)).ToArray());
 				Ui.Call(new FormMain(), "ConvertFile", new FileInfo(source), false);
 
 				// The default font settings change only the font, to the style's NN.
 				string[] output = folder.Read("a.1.g");
 				// For each label, the font in force is the last "font" line written before the
 				// line with that label.
-				int[] fonts = heights.Select(h => Array.FindIndex(output, l => l.EndsWith("\"" + h + "\"")))
-					.Select(i => int.Parse(output.Take(i).Last(l => l.StartsWith("font ")).Substring(5))).ToArray();
-				// With default settings, each style's font is its NN as a number, and the
-				// unmatched 1.2 keeps the file's font 9.
-				Assert.Equal(new[] { 23, 0, 1, 2, 3, 21, 9 }, fonts);
-				Assert.Contains("height 1.2", output);
+				int[] fonts = labels.Select(l => FontBefore(output, l)).ToArray();
+				// With default settings, each style's font is its NN as a number, every time the
+				// style appears, and each unmatched 1.2 keeps the file's font 9.
+				Assert.Equal(new[] { 9, 23, 9, 0, 1, 2, 3, 21, 23, 9 }, fonts);
+				Assert.Equal(heights.Count(h => h == "1.2"), output.Count(l => l == "height 1.2"));
 			}
 		}
 
@@ -73,5 +74,18 @@
 				Assert.Contains("Processed 2 lines.", log);
 			}
 		}
+
+		// Returns the font in force at the ftrect whose text is label: the last "font" line
+		// written before it. The label must be on exactly one output line, so a lost or doubled
+		// line fails here with the label named.
+		private static int FontBefore(string[] output, string label)
+		{
+			int[] lines = Enumerable.Range(0, output.Length)
+				.Where(i => output[i].EndsWith("\"" + label + "\"")).ToArray();
+			Assert.True(lines.Length == 1, "Label " + label + " is on " + lines.Length + " output lines.");
+			string font = output.Take(lines[0]).LastOrDefault(l => l.StartsWith("font "));
+			Assert.True(font != null, "No font line before label " + label + ".");
+			return int.Parse(font.Substring(5));
+		}
 	}
 }
